When scrolling through orders, the list never says whether another page is on its way, whether the end has been reached, or that a page failed. After a failed page, a brief message is all the user gets. Scrolling then either stops for good or moves on to the following page and leaves a gap. The end of the list should show when orders are loading, when there are no more, and when loading failed, and tapping the failure text should request that same page again. Scrolling must not request another page while one is loading or has failed.

The paging decision is made in ListView_ItemAppearing. When the last row appears, the condition listProducts.Count / 10 > PageIndex decides whether to go on, and PageIndex is raised right there, as the request goes out and before anything is known about its answer. Nothing in the failure callbacks of GetData lowers it again or remembers that the page is missing; they only call DialogManager.Show with a message.

Take 10 rows and PageIndex 0. The last row appears, 10 / 10 is 1, 1 > 0 holds, and PageIndex becomes 1 for the request. Suppose that request fails. The user scrolls up and back down, the last row appears again, and now 1 > 1 is false. Page 1 is never asked for again by scrolling, and the list looks exactly like one that is complete.

With 20 rows after page 0 the outcome is different and arguably worse. 20 / 10 is 2, so page 1 is requested and PageIndex becomes 1. If that page fails and the last row shows once more, 2 > 1 holds and page 2 goes out. Its rows are appended straight after page 0, so the orders of page 1 are missing from the middle and nothing on the screen hints at it. The same condition can also send page 2 while page 1 is still on its way.

So the page needs a small memory of what paging is doing, and a place to show it. I use four states: idle, loading, failed and end. The place is the footer of the list, because it scrolls with the rows and sits exactly where the user is looking when the question comes up. I am assuming OrderDetailListView is an ordinary ListView underneath, which its ItemsSource, Refreshing and EndRefresh members suggest, and that it probably sets no footer of its own.

I considered simply decrementing PageIndex on failure. That would make the next appearance of the last row try again, but it retries silently, it still tells the user nothing, and it goes wrong if a refresh has set the field to 0 in the meantime. Keeping PageIndex on the failed page and letting a tap repeat it is simpler: the retry is just GetData with the current PageIndex and OrderStatus.

For deciding that the list is complete, I could compare the row count with result.Data.Count, which feeds the total label. I prefer the condition that scrolling already uses, moved into HasMorePages. Then the footer can never claim the end while scrolling would still load, or the other way round. With 9 rows, 0 > 0 is false and the end text shows at once. With exactly 10 rows, one more page is requested as it is today; if it comes back empty, 1 > 1 is false and the end text appears then.

Answers can arrive out of order. A user may switch tabs or pull to refresh while an earlier page is pending, and a late failure of that earlier request must not paint a failure over the new list. Comparing page and status would not separate two refreshes of the same tab, so each request takes a number, and only the answer to the newest number may change the state. Late rows are still handled as they are now; dropping them would be a separate decision.

The timing inside the success branch deserves care. Assigning ItemsSource or adding rows can make the last row appear, and if the state still says loading at that moment, the trigger is swallowed and a short list might never continue. So the state returns to idle before the rows change, and the final state is settled after them. If a new page was requested in between, its number is newer and the later call is ignored, so the loading text stays.

The scroll handler then asks two things: that the state is idle and that HasMorePages holds. In the 20-row example, page 1 fails, the state is failed, and the last row showing again does nothing. The tap asks for page 1, its rows arrive in order, and paging continues from there. In the 10-row example the tap does the same and the list is no longer stuck.

Page 0 goes through the same path. If the very first request fails, the empty list carries the failure text and a tap asks for page 0 again. If page 0 fails after a tab change, any old rows stay, but scrolling no longer asks for page 1 of the new status beneath them. When the empty view is showing, relative_list is hidden and the footer with it; the message from DialogManager remains the signal there.

The refresh handler currently calls GetData and only then sets PageIndex to 0. That order is harmless while the answer always comes later, but HasMorePages reads the field when the answer is processed, and so does the retry. I put the reset first so that the field is right before any request leaves. The request itself still uses page 0 and the current status, and EndRefresh still follows.

On threading, the success branch already posts its view work with Device.BeginInvokeOnMainThread, while the failure callbacks do not. The footer is a view, so FailPage posts its change the same way. The existing messages stay as they are and still come first. One thing to check on a device is that the progress overlay is gone after the two error callbacks, since they do not dismiss it themselves; DialogManager.Show probably replaces it, and the tap depends on that.

The footer label has a fixed height and an empty text when idle, instead of being hidden. That keeps the end of the list from jumping as states change, at the cost of a thin blank strip. The failure text takes TapColor, the colour the selected tab already uses, so that it reads as something to tap; the others stay gray. The main page opens this page with only an OrderDetailType, and that stays enough, because everything new is private.

Tests should pin down the 20-row case: page 1 fails, the last row appears again, no page 2 is requested, and a tap requests page 1. They should also cover 9 rows giving the end text at once, 10 rows followed by an empty page 1 giving it afterwards, a tap doing nothing while loading or at the end, and a late failure from an earlier request leaving the footer of the newer one alone. A case where the last row appears as soon as rows are assigned guards the order inside the success branch.

@@ -4,7 +4,8 @@
  * asks for page 0. GetData posts a signed query. On the UI thread it then shows the empty view,
  * replaces listProducts with page 0, or appends a later page, and it updates the total count label
  * each time. Tab taps and pull-to-refresh start again at page 0 with the current status, and
- * showing the last row asks for the next page.
+ * showing the last row asks for the next page. A footer below the rows tells whether a page is
+ * loading, has failed or was the last one; tapping it after a failure asks for that page again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,10 +45,31 @@
 		private Label labCount;
 
 		/// <summary>
-		/// The last page requested while scrolling; ListView_ItemAppearing compares it with the row
-		/// count to decide whether to load more.
+		/// The last page requested; HasMorePages compares it with the row count to decide whether
+		/// there is more to load, and a retry after a failure requests it again.
 		/// </summary>
 		private int PageIndex = 0;
+
+		/// <summary>
+		/// What paging is doing at the moment; the footer shows it and scrolling obeys it.
+		/// </summary>
+		private enum PagingState
+		{
+			Idle,
+			Loading,
+			Failed,
+			End
+		}
+
+		private PagingState pagingState = PagingState.Idle;
+
+		/// <summary>
+		/// Number of the newest request; answers to older ones leave the footer alone.
+		/// </summary>
+		private int latestRequest = 0;
+
+		// 列表底部的加载状态
+		private Label labFooter;
 		Color TapColor = C.DorberelColor;
 		Color UnTapColor = Color.Silver;
 
@@ -244,6 +266,8 @@
 			// set.
 			model.Sign = model.MakeSign();
 
+			int request = BeginPage();
+
             DependencyService.Get<IProgressHUD>().show("", -1);
             HttpRequest.AsyncPost<ModelBase<OrderModel>, APIResultModel<OrderResultModel>>(APIPath.Order, model,
 				result =>
@@ -257,6 +281,10 @@
 						// All view changes are posted to the main thread.
 						Device.BeginInvokeOnMainThread(() =>
 						{
+							// Loading ends before the rows change, because new rows can make the
+							// last one appear and ask for the next page.
+							FinishPage(request, PagingState.Idle);
+
 							// Page 0 with no items shows the empty view but still shows the total
 							// count.
 							if (PageIndex == 0 && result.Data.Items.Count == 0)
@@ -290,27 +318,124 @@
 
                                 labCount.Text = "总订单数：" + result.Data.Count.ToString();
                             }
+
+							// The row count is final now, so the footer can tell whether this was
+							// the last page.
+							FinishPage(request, HasMorePages() ? PagingState.Idle : PagingState.End);
 						});
 					}
 					else
 					{
 						DialogManager.Show(result.Message, false);
+						FailPage(request);
 					}
 				},
 				obj =>
 				{
 					// Each of the two remaining callbacks shows the message carried by its
-					// argument.
+					// argument and offers a retry in the footer.
 					DialogManager.Show(obj.Message, false);
+					FailPage(request);
 				},
 				obj =>
 				{
 					DialogManager.Show(obj.Message, false);
+					FailPage(request);
 				});
 		}
 
+		/// <summary>
+		/// Example: 20 rows with PageIndex 0 give 20 / 10 = 2 > 0, so there is more. With 15 rows,
+		/// 1 > 0 also holds, and with 9 rows, 0 > 0 is false.
+		/// </summary>
+		bool HasMorePages()
+		{
+			return listProducts.Count / 10 > PageIndex;
+		}
+
+		/// <summary>
+		/// Marks paging as loading and returns the number that the answer has to present.
+		/// </summary>
+		int BeginPage()
+		{
+			SetPagingState(PagingState.Loading);
+			return ++latestRequest;
+		}
+
+		/// <summary>
+		/// Must run on the main thread. An answer that a newer request has overtaken is ignored.
+		/// </summary>
+		void FinishPage(int request, PagingState state)
+		{
+			if (request != latestRequest)
+				return;
+
+			SetPagingState(state);
+		}
+
+		void FailPage(int request)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				FinishPage(request, PagingState.Failed);
+			});
+		}
+
+		void SetPagingState(PagingState state)
+		{
+			pagingState = state;
+
+			// Only the failure text can be tapped, so only it gets the highlight colour.
+			labFooter.TextColor = state == PagingState.Failed ? TapColor : Color.Gray;
+
+			switch (state)
+			{
+				case PagingState.Loading:
+					labFooter.Text = "正在加载...";
+					break;
+				case PagingState.Failed:
+					labFooter.Text = "加载失败，点击重试";
+					break;
+				case PagingState.End:
+					labFooter.Text = "没有更多订单了";
+					break;
+				default:
+					labFooter.Text = "";
+					break;
+			}
+		}
+
+		void InitFooter()
+		{
+			// The height is fixed and an idle footer is just blank, so the end of the list does
+			// not jump when the state changes.
+			labFooter = new Label()
+			{
+				WidthRequest = C.ScreenWidth,
+				HeightRequest = 40,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				BackgroundColor = Color.Transparent,
+				TextColor = Color.Gray
+			};
+
+			TapGestureRecognizer retryGesture = new TapGestureRecognizer();
+			retryGesture.Tapped += (sender, e) =>
+			{
+				if (pagingState != PagingState.Failed)
+					return;
+
+				// PageIndex still names the page that failed.
+				GetData(PageIndex, "", OrderStatus);
+			};
+			labFooter.GestureRecognizers.Add(retryGesture);
+
+			listView.Footer = labFooter;
+		}
+
 		void InitListView()
 		{
+			InitFooter();
 			listView.ItemsSource = listProducts;
 			listView.BackgroundColor = Color.Transparent;
 			listView.ItemTapped += ListView_ItemTapped;
@@ -318,11 +443,11 @@
             listView.Refreshing += (sender, e) =>
 			{
 				// 下拉刷新
+				// The field is reset before the request, because the footer and scroll paging
+				// read it when the answer is processed.
+				PageIndex = 0;
+
 				GetData(0, "", OrderStatus);
-
-				// The request above already uses the literal 0; this only resets the field that
-				// scroll paging compares with.
-				PageIndex = 0;
                 // EndRefresh is called as soon as GetData returns.
                 listView.EndRefresh();
 			};
@@ -392,10 +517,9 @@
 				// throws and is caught below.
 				if (e.Item == listProducts[listProducts.Count - 1])
 				{
-					// Example: 20 rows with PageIndex 0 give 20 / 10 = 2 > 0, so page 1 is
-					// requested and PageIndex becomes 1. With 15 rows, 1 > 0 also requests a page,
-					// and with 9 rows, 0 > 0 is false.
-					if (listProducts.Count / 10 > PageIndex)
+					// A page that is still loading or has failed must come in first, otherwise its
+					// rows would be missing from the middle of the list.
+					if (pagingState == PagingState.Idle && HasMorePages())
 					{
 						PageIndex++;
 
